When the extending bridge is about to pull back, the player gets no sign of it. It sits still at a stop point, or at the far end, until the wait runs out, and then it leaves. Level designers need an optional visual warning: for a configurable last part of the wait, the back and middle graphics should blink, but only if the bridge is really going to retract. Pulling the right lever in time should end the blinking at once. The total wait must not grow, and bridges that do not set the option should behave as they do today.

The bridge has two waits that can end in a retraction. The first comes after every move: the sound stops, m_isMovingToPoint goes false, and the coroutine waits m_closeDuration before it looks at the lever. The second comes when the front rests on the end transform while extending, and it lasts m_failDuration. Both are single WaitForSeconds yields, so nothing on screen can change because of them until they are over. A player standing on the bridge learns that time is up only when the floor starts to leave.

The two waits differ in one way that matters here. The end-point wait always leads to ResetLevers and a retraction unless something interrupts the coroutine. The wait after a move is undecided: it retracts only when the front is within 0.001 of the target, m_isMovingToEnd is set, m_leverIndex is below m_levers.Count and the lever at that index is not active. A warning that ignores this would blink after a finished retraction, or at a stop whose lever is already pulled, and players would soon learn to distrust it.

So I want the warning to ask exactly the question the retract branch asks. The simplest way to keep the two in step is to move that condition into one small method and call it from both places. The branch then behaves as it does now, with the same four tests in the same order, and the blink cannot drift away from it if someone later changes the rule. The count test stays ahead of the list access, so an index past the lever list is still safe.

For the visual I use the back and middle pieces, because Update already decides every frame whether they are shown. That also settles how to do it: a coroutine that calls SetActive on them directly would be overruled by CheckForBridgeGraphics on the next frame. Instead the wait sets a flag, and the graphics check combines that flag with its own position result. If the front has not reached the marker yet, the pieces are hidden anyway and the warning cannot make them appear early.

The file suggests other signals, and I prefer not to use them. Shaking m_frontBridgeTransform would disturb the distance checks, which use a tolerance of 0.001 and decide whether the bridge is at its target or at the end. The audio source is used for the movement sound, with its loop flag set per move, so a warning sound would need a second source or extra state. Blinking touches neither the position nor the colliders' sizes.

The warning is taken out of the wait and not added to it. Designers have presumably tuned the two durations against lever distances, and a bridge that stays out longer because a warning is enabled would change the difficulty. The warning length is therefore capped at the length of the wait, the remainder passes quietly first, and the blinking fills what is left.

Take a close duration of 3 seconds, a warning of 1 second and a blink interval of 0.25, with the lever left alone. Today the bridge rests unchanged for 3 seconds and then retracts. With the option set it rests for 2 seconds, then the pieces are hidden for a quarter of a second, shown for the next, hidden again and shown again, and the retraction starts at about 3 seconds. At 0.3 seconds into the warning, the division gives 1.2, which truncates to 1, an odd step, so the pieces are visible.

Now take a fail duration of 0.5 with a warning of 2 seconds. The cap brings the warning down to 0.5, the quiet part is zero, and the pieces blink for the whole end-point wait. I skip the quiet yield in that case, because even a zero-length WaitForSeconds costs a frame. The warning does not reach back into the close wait before it; a designer who wants a longer signal at the far end has to lengthen that wait, and I think that is clearer than spreading one warning over two waits.

The default for the warning length is zero, and in that case the helper yields one WaitForSeconds with the full duration, which is what happens now. An interval of zero or less takes the same path, which avoids a division by zero and needs no extra clamp. Prefabs saved without the new fields get the initialiser values, so the feature stays off for them. The same holds for a bridge built with AddComponent, as the prefab builder does, since it also starts from those initialisers.

Interruption is the case most likely to go wrong. If the right lever is pulled during a hidden phase, the running wait is probably stopped before it can clear its flag, and the pieces would stay invisible through the next extension. I clear the flag where a move sets m_isMovingToEnd, so every new move starts with normal graphics whatever came before it. Disabling the object also ends its coroutines, so the flag is cleared again when the enable properties are set.

The lever state is checked on every frame of the warning, not once at its start. The lever events hand the bridge the next stop index, zero from the start lever and one more than its own position from each other lever, so a pull normally begins a new move straight away. If a lever becomes active without that happening, the blinking still stops within a frame, and the branch after the wait then declines to retract, just as it does now.

The helper is started with StartCoroutine on the same behaviour, so StopAllCoroutines ends it together with the move that waits for it. When it finishes, the waiting coroutine carries on, so the checks that follow run in the same order as before. The warning loop counts Time.deltaTime, which follows the scaled clock just like WaitForSeconds, and a paused game therefore pauses the blinking too. The start of the retraction can shift by a frame or so, which I accept when the option is on.

One thing to check in the prefabs is whether the back and middle objects carry only graphics. The graphics check already switches them off while the front is short of the marker, so they probably do, but a collider parented under one of them would vanish during the hidden phases. The summary on that check gives an example in which both pieces are shown, so it needs a sentence about the warning to stay accurate.

A test should pin the default first: with no warning set, the pieces stay visible through the whole wait. With a warning it should see them go hidden near the end and not before, and see retraction begin at about the old time. It should also make a lever active in mid-blink and expect visible pieces and no retraction, let a retracted bridge sit without the blink flag going up, and re-enable an object that was disabled in a hidden phase.

@@ -73,6 +73,25 @@
     [Space]
     [SerializeField] private GameObject m_bridgeBack;
     [SerializeField] private GameObject m_bridgeMiddle;
+
+    /// <summary>
+    /// Seconds at the end of a wait during which the back and middle pieces blink if the bridge is
+    /// about to retract. The time is taken out of the wait, so a wait shorter than this blinks
+    /// throughout. Zero turns the warning off.
+    /// </summary>
+    [Space]
+    [Header("Retract Warning")]
+    [SerializeField] private float m_retractWarningDuration = 0f;
+    /// <summary>
+    /// Seconds the pieces stay hidden, and then shown, in each blink. Zero also turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField] private float m_retractBlinkInterval = 0.15f;
+    /// <summary>
+    /// True during the hidden half of a blink. WaitBeforeRetract sets it and
+    /// CheckForBridgeGraphics applies it.
+    /// </summary>
+    private bool m_isWarningHidden;
     private bool soundPlayed;
     
 
@@ -115,6 +134,8 @@
     {
         m_frontBridgeTransform.position = new Vector3(m_startTransform.position.x, m_startTransform.position.y, m_startTransform.position.z);
         m_itemMovingSpeed = m_moveSpeed;
+        // Disabling the object may have cut a warning short in its hidden half.
+        m_isWarningHidden = false;
         m_objectDetection.offset = m_startObjectDetectionOffset;
         m_objectDetection.size = m_startObjectDetectionSize;
         m_beltMovement.offset = m_startBeltMovementOffset;
@@ -131,7 +152,8 @@
     /// Shows the back and middle pieces only once the front has reached m_VisibleGraphicsTransform
     /// in the direction the parent faces. That is rightward when the parent's x scale is exactly 1,
     /// and leftward for any other scale. Example: unflipped, with the front at x 3 and the marker
-    /// at x 2, both pieces are shown.
+    /// at x 2, both pieces are shown. The hidden half of a retract warning blink overrides this and
+    /// hides them.
     /// </summary>
     private void CheckForBridgeGraphics()
     {
@@ -158,6 +180,10 @@
                 graphicsCondition = true;
             }
         }
+        if (m_isWarningHidden)
+        {
+            graphicsCondition = false;
+        }
         m_bridgeBack.SetActive(graphicsCondition);
         m_bridgeMiddle.SetActive(graphicsCondition);
     }
@@ -240,6 +266,8 @@
             m_audioSource.loop = false;
             m_audioSource.Play();
         }
+        // A move can interrupt a warning, so the graphics always start out unblinked.
+        m_isWarningHidden = false;
         m_isMovingToEnd = active;
         m_targetPosition = active ? m_movingToPoints[m_leverIndex].position : m_startTransform.transform.position;
         Vector3 initialPosition = m_frontBridgeTransform.transform.position;
@@ -306,10 +334,10 @@
         soundPlayed = false;
         m_audioSource.Stop();
         m_isMovingToPoint = false;
-        yield return new WaitForSeconds(m_closeDuration);
+        yield return StartCoroutine(WaitBeforeRetract(m_closeDuration, false));
         // If the bridge rests at a stop point whose lever is not active, the levers are reset and
         // the bridge retracts. Stop indices beyond the lever list never take this branch.
-        if (Vector3.Distance(m_frontBridgeTransform.transform.position, m_targetPosition) <= 0.001f && m_isMovingToEnd && m_leverIndex < m_levers.Count && !m_levers[m_leverIndex].m_active)
+        if (IsNextLeverMissed())
         {
             ResetLevers();
             // StopAllCoroutines comes before StartCoroutine so that the new retraction is not
@@ -328,11 +356,55 @@
         // retracts after a further m_failDuration.
         if (Vector3.Distance(m_frontBridgeTransform.transform.position, m_endTransform.transform.position) <= 0.001f && m_isMovingToEnd)
         {
-            yield return new WaitForSeconds(m_failDuration);
+            yield return StartCoroutine(WaitBeforeRetract(m_failDuration, true));
             ResetLevers();
             StopAllCoroutines();
             StartCoroutine(MoveBridgeCoroutine(false));
         }
+    }
+
+    /// <summary>
+    /// True while the bridge rests at an extended stop point whose lever is not active. Indices
+    /// beyond the lever list have no lever to miss, so they give false.
+    /// </summary>
+    private bool IsNextLeverMissed()
+    {
+        return Vector3.Distance(m_frontBridgeTransform.transform.position, m_targetPosition) <= 0.001f
+            && m_isMovingToEnd
+            && m_leverIndex < m_levers.Count
+            && !m_levers[m_leverIndex].m_active;
+    }
+
+    /// <summary>
+    /// Waits for duration and blinks the graphics during its last m_retractWarningDuration seconds.
+    /// With alwaysRetracts false, they blink only while the next lever is still missed. Example:
+    /// duration 3 and warning 1 give 2 quiet seconds and then 1 second of blinking.
+    /// </summary>
+    private IEnumerator WaitBeforeRetract(float duration, bool alwaysRetracts)
+    {
+        float warningDuration = Mathf.Min(m_retractWarningDuration, duration);
+        if (warningDuration <= 0f || m_retractBlinkInterval <= 0f)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float quietDuration = duration - warningDuration;
+        if (quietDuration > 0f)
+        {
+            yield return new WaitForSeconds(quietDuration);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < warningDuration)
+        {
+            // Even steps are hidden and odd steps are shown, so the warning starts with a change.
+            bool isHiddenStep = (int)(elapsed / m_retractBlinkInterval) % 2 == 0;
+            m_isWarningHidden = isHiddenStep && (alwaysRetracts || IsNextLeverMissed());
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_isWarningHidden = false;
     }
 
     /// <summary>
